The controller settings screen offers electrolysis as a choice between three modes, but the view model exposes it only as three unrelated flags. The pH and auxiliary modes have an index that a picker can bind to; electrolysis has none, and turning one flag on leaves the others as they were, so two modes can appear active together. We want the electrolysis mode readable and selectable as a single position, with a clear "no single mode" reading, and bound views told whenever it may have changed. Setting the individual flags must keep working as today.

The electrolysis mode is held as three booleans, MF_ELYS_is_OFF_or_REG, MF_ELYS_is_PROG and MF_ELYS_is_AUTO. Each setter stores its own value and raises its own notification, and the comment above them admits that setting one does not touch the other two. The header says the pH mode and both auxiliary modes come with an index. Electrolysis is the one mode group there without such a number, although its flags describe what is really one choice among three.

The cost shows as soon as a view wants to offer that choice. Suppose OFF_or_REG is true and the other two are false, and the user picks the program mode. With the present lines the natural assignment is MF_ELYS_is_PROG = true, which leaves OFF_or_REG true as well, so any view bound to both flags shows two modes at once. Avoiding that means every caller has to remember to clear the other two itself.

I want one integer property, MF_ELYS_index, that reads and writes the choice as a whole: 0 for OFF or REG, 1 for PROG, 2 for AUTO. That follows the order in which the flags are declared and fits the index naming the header already describes. I could instead store the index in its own field, as a separate value beside the flags, but that would add a fourth value that can disagree with the three we have. Deriving it from the flags means there is nothing to keep in step.

The other tempting route is to make each flag setter clear its siblings. I am leaving that alone. Code that assigns the flags one after another gets independent values today, and the order of those assignments would suddenly matter: PROG = true followed by AUTO = true would end with only AUTO set, where now both remain set. Several view models derive from CharacteristicDetailViewModel, and the characteristic lists create it directly, so a quiet change in the flags' meaning could reach a long way. The new property offers the exclusive behaviour only to those who ask for it.

Because the flags stay independent, the getter needs an honest answer when they do not name one mode. It returns a position only if exactly one flag is true, and -1 otherwise, both for no flag and for several. Picking the first true flag would hide the conflict and show a mode that may not be the real one. The value -1 is also the usual "nothing selected" position for a picker, so a bound control simply shows no selection.

That choice affects the setter. A two-way binding can write -1 back when the control has nothing selected, and treating that as a request to clear the mode would wipe flags that somebody is in the middle of assigning. So anything outside 0 to 2 is ignored, with no exception and no notification. Assigning the position already in force does nothing either, which keeps the rule that an unchanged value raises no event.

The setter should not simply call the three flag setters. Going from 0 to 1 that way, clearing OFF_or_REG first would announce the index while no flag is true, so a listener would briefly read -1. Instead I work out which flags differ, store all three fields, and only then raise the events. In that example OFF_or_REG becomes false, PROG becomes true, AUTO is untouched and stays silent, and the index is announced once, reading 1. Every handler that runs sees the finished state.

The flag setters have to announce the index too, since they are the other way it changes. I raise it inside the existing difference check, after the flag's own event. Sometimes that is one event more than strictly needed: with OFF_or_REG and PROG both true, setting AUTO leaves the index at -1 but still announces it. The header describes the same looseness for display_ph_setpoint, which is raised by setters other than its own, and a spare re-read is harmless. Code that assigns the flags one by one can still pass through -1 on the way, and the setter's range check makes that safe.

The header comment also needs correcting. It says every setter follows one shape and calls display_ph_setpoint the one computed property, and neither statement holds once the index exists. The note above the flags remains true, but it should point to the property that sets them together. Since the class is partial, it is still worth checking that no other part or derived class already uses the name MF_ELYS_index.

A test should pin down the reading for each single flag, for none and for two together, then the move from 0 to 1 with its exact events: OFF_or_REG, PROG and the index once each, and nothing for AUTO. It should start once from OFF_or_REG and PROG both true, assign 1 and expect only PROG to remain. Assigning -1 or 3 should leave flags and events alone, and setting one flag directly should still leave the other two unchanged.

@@ -2,11 +2,12 @@
  * Exposes the state shown by a controller settings screen as bindable properties: three
  * electrolysis mode flags, a pH regulation mode with its index and display text, two auxiliary
  * function modes with indexes, and program time slots p1, p2, p3 and prj. Each time slot has a
- * string form, a whole-hour part and a half-hour part, and p2 and p3 have visibility flags. Every
- * setter follows one shape: it stores the value in its backing field and raises a change
- * notification only when the value actually differs. The one computed property,
- * display_ph_setpoint, has no setter, so the MF_RPH and MF_RPH_index setters raise its
- * notification for it.
+ * string form, a whole-hour part and a half-hour part, and p2 and p3 have visibility flags. The
+ * setters of stored values follow one shape: they store the value in its backing field and raise
+ * a change notification only when the value actually differs. Two properties are computed.
+ * display_ph_setpoint has no setter, so the MF_RPH and MF_RPH_index setters raise its
+ * notification for it. MF_ELYS_index is derived from the three electrolysis flags: their setters
+ * raise its notification, and its own setter updates the three flags together.
  */
 using System;
 
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// The three ELYS flags are stored separately. Setting one does not touch the other two, so
-		/// bindings can see more than one of them true at the same time.
+		/// bindings can see more than one of them true at the same time. To select exactly one mode,
+		/// assign MF_ELYS_index instead.
 		/// </summary>
 		public bool MF_ELYS_is_OFF_or_REG
 		{
@@ -39,6 +41,7 @@
 					// The property is named with a lambda rather than a string, so the notified
 					// name stays tied to the property when it is renamed.
 					RaisePropertyChanged(() => MF_ELYS_is_OFF_or_REG);
+					RaisePropertyChanged(() => MF_ELYS_index);
 				}
 			}
 		}
@@ -52,6 +55,7 @@
 				{
 					_MF_ELYS_is_PROG = value;
 					RaisePropertyChanged(() => MF_ELYS_is_PROG);
+					RaisePropertyChanged(() => MF_ELYS_index);
 				}
 			}
 		}
@@ -65,6 +69,50 @@
 				{
 					_MF_ELYS_is_AUTO = value;
 					RaisePropertyChanged(() => MF_ELYS_is_AUTO);
+					RaisePropertyChanged(() => MF_ELYS_index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ELYS mode as a single position: 0 for OFF or REG, 1 for PROG, 2 for AUTO. It reads -1
+		/// when none of the three flags is true, or more than one. Assigning 0, 1 or 2 sets that
+		/// flag and clears the other two. Any other value is ignored.
+		/// </summary>
+		public int MF_ELYS_index
+		{
+			get
+			{
+				if (_MF_ELYS_is_OFF_or_REG && !_MF_ELYS_is_PROG && !_MF_ELYS_is_AUTO)
+					return 0;
+				if (_MF_ELYS_is_PROG && !_MF_ELYS_is_OFF_or_REG && !_MF_ELYS_is_AUTO)
+					return 1;
+				if (_MF_ELYS_is_AUTO && !_MF_ELYS_is_OFF_or_REG && !_MF_ELYS_is_PROG)
+					return 2;
+				return -1;
+			}
+			set
+			{
+				// A bound picker with no selection may write back -1, which must not clear the flags.
+				if (value >= 0 && value <= 2 && value != MF_ELYS_index)
+				{
+					bool off_or_reg_changed = _MF_ELYS_is_OFF_or_REG != (value == 0);
+					bool prog_changed = _MF_ELYS_is_PROG != (value == 1);
+					bool auto_changed = _MF_ELYS_is_AUTO != (value == 2);
+
+					// All three fields are stored before any event is raised, so no listener sees
+					// a state between two modes.
+					_MF_ELYS_is_OFF_or_REG = (value == 0);
+					_MF_ELYS_is_PROG = (value == 1);
+					_MF_ELYS_is_AUTO = (value == 2);
+
+					if (off_or_reg_changed)
+						RaisePropertyChanged(() => MF_ELYS_is_OFF_or_REG);
+					if (prog_changed)
+						RaisePropertyChanged(() => MF_ELYS_is_PROG);
+					if (auto_changed)
+						RaisePropertyChanged(() => MF_ELYS_is_AUTO);
+					RaisePropertyChanged(() => MF_ELYS_index);
 				}
 			}
 		}
